The scale reader test only ever configures one scale, although the setting it changes holds a list of ports and goes back to two of them afterwards. Nothing checks that two scales connected at the same time are both read, or that each weight arrives under its own scale's id. Please cover that case alongside the single scale. The cleanup should also hold for more than one scale: whichever setup step fails, no scale process may keep running and the port setting must be put back, because later tests share the same app.

The scale test makes one pair of linked pseudo-terminals, writes the path of one end into System.ScaleComPorts, starts a second host and waits for one ScaleWeightReceived event on the hub. The setting is a list, yet the test gives it a single entry. The cleanup puts back two entries, COM7 and COM8, so two ports is the normal configuration here and the one the test never tries.

That leaves a real gap. A reader that only opened the first port in the list would pass today, and so would one that labelled every weight with the first port's path. With a single scale there is no second id to confuse, so the check on scaleId proves the format of the id but not that it belongs to the scale that was loaded.

The way the test waits also stands in the way. It holds a TaskCompletionSource and calls TrySetResult, which keeps the first event and ignores every later one. That is enough for one scale, but with two the second scale's event would be thrown away. I need something that keeps all events, and an unbounded channel from the standard library does that with the same one-line handler: TryWrite always succeeds while the channel is open.

The cleanup has a hole that more scales would widen. Today socat is started, the setting is written and the login is made before the try begins. If the login throws at that point, the finally never runs: the shared app keeps the temporary path as its scale port and socat is not killed, since disposing a Process object does not end the process. The comment in the finally promises that neither outlives the test, and I want that to be true.

I turn the test into a theory that takes an array of weights, one per scale. The first case is 1250 alone, which is what runs today, and the second is 1250 and 2480 together. A separate second test would need the same host, hub, token and cleanup again, and pulling all of that into a shared helper would move more code than the case is worth. The method name stays, because it still describes what each scale does.

The pair of terminals becomes a small private class. It owns the temporary directory, the socat process and the writer on the feed end, and it exposes the port path the setting needs. Each instance creates its own directory, so two scales can both call their link "scale" without clashing, and their ids differ because the id starts with the full path.

The order of setup matters. The token is fetched first, when there is nothing to undo. Inside the try, each scale goes into the list as soon as its constructor has started socat, and only then does the test wait for the links. If the second scale never gets its links, the first is already listed and the finally reaches both. Starting and waiting in a single step would lose a process whose wait failed. The setting is written after that, also inside the try.

The second host needs care. Today the writer is declared after the host inside the try, so the feed closes before the host is disposed. A reader blocked on an open terminal could probably hold up the host's shutdown, so I want to keep that order. I therefore declare the host before the try: the finally closes the feeds and kills socat first, and the host is disposed when the method ends. This does not start it too early, because WithWebHostBuilder only prepares a factory and the host is built when Server is first read, in the hub's address, after the setting has been written.

One consequence is that the port list is put back while the second host is still alive, where today it goes back after that host is gone. The second host reads the setting at startup, as the comments say, so I don't expect this to matter.

For the check, I build the expected pairs of id and weight, load every scale, and then read events until every pair has been seen. Each event must be one of the expected pairs at the moment it arrives. Collecting them into a dictionary and comparing at the end would be weaker, because a wrong first reading could be overwritten by a later correct one. Today the first event has to be right, and checking every event keeps that and extends it to the rest.

Take the single case, with the port at A/scale. Today the setting holds that one path, the test writes "ST,GS\n1:1250\n", and the first event must be A/scale1 with 1250. Under the new code the same text is written, the expected list holds that one pair, the first event must match it, and the loop ends with one pair seen. The check is as strict as before.

Now take two scales, at A/scale and B/scale, with 1250 and 2480. The expected pairs are A/scale1 with 1250 and B/scale1 with 2480, in either order of arrival. If A reports 1250 twice before B speaks, the set still holds one pair and the loop goes on, so a repeated reading does no harm. If an event arrives as A/scale1 with 2480, it matches neither pair and the test fails right there, with the wrong pair in the message.

If the second port is never read, only one pair is ever seen and the read is cancelled when the time runs out. I use one 30 second limit for the whole loop rather than a fresh one per event, because a scale that keeps repeating its weight would otherwise renew the wait for ever and hide the silent one. The single scale keeps the 30 seconds it has now.

What I cannot settle from the test itself is how the reader treats several ports. It probably opens every entry in the list, since the restored value has two, and the id is probably built the same way for each. If the two-scale case fails when it first runs, that is the place to look, and the failure would be a finding about the reader and no reason to relax the check. The comments that speak of a single scale or a single port have to change along with the code, including the description at the top of the file.

@@ -1,12 +1,14 @@
 /*
  * Exercises three server features end to end over HTTP against the shared app fixture: the sync
  * endpoints, the SMS test endpoints with their permission check, and the scale reader. The scale
- * test links two pseudo-terminals with socat. It points the scale setting at one end and starts a
- * second host that reads that setting. It listens on the SignalR hub for the weight written to the
- * other end. Afterwards it puts the setting back, because the fixture is shared.
+ * test links two pseudo-terminals with socat for each scale, one or two at a time. It points the
+ * scale setting at one end of each and starts a second host that reads that setting. It listens on
+ * the SignalR hub for the weights written to the other ends. Afterwards it puts the setting back,
+ * because the fixture is shared.
  */
 using System.Diagnostics;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
@@ -68,32 +70,30 @@
     }
 
     /// <summary>
-    /// A pseudo-terminal pair (socat) stands in for a scale; a program started with
-    /// System.ScaleComPorts pointed at one end sends the weight written to the other end.
+    /// A pseudo-terminal pair (socat) stands in for each scale; a program started with
+    /// System.ScaleComPorts pointed at one end of each sends the weights written to the other ends.
     /// </summary>
-    [Fact]
-    public async Task Scale_reader_sends_a_stable_weight_from_a_pseudo_terminal_scale()
+    [Theory]
+    [InlineData(new[] { 1250 })]
+    [InlineData(new[] { 1250, 2480 })]
+    public async Task Scale_reader_sends_a_stable_weight_from_a_pseudo_terminal_scale(int[] weights)
     {
-        // A temporary directory holds the two symlinks socat creates, one for each
-        // pseudo-terminal.
-        var dir = Directory.CreateTempSubdirectory("scale").FullName;
-        var (port, feed) = (Path.Combine(dir, "scale"), Path.Combine(dir, "feed"));
-        using var socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={feed}");
-        // Waits at most 50 × 100 ms = 5 s for socat to create both links.
-        for (var i = 0; i < 50 && !(File.Exists(port) && File.Exists(feed)); i++) await Task.Delay(100);
-
-        // The setting is written before the second host below is built, so that host starts with
-        // the pseudo-terminal as its scale port.
-        using (var scope = app.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<ISettingService>().SetValueAsync("System.ScaleComPorts", new List<string> { port });
         // Takes the bearer token from a logged-in client so the hub connection authenticates as
         // the same user.
         var token = (await app.LoginAsync()).DefaultRequestHeaders.Authorization!.Parameter;
+        // An empty builder still yields a separate host, built when Server is first used below. It
+        // is declared outside the try, so the cleanup closes the scales before the host stops.
+        await using var scaleApp = app.WithWebHostBuilder(_ => { });
+        var scales = new List<PseudoScale>();
         try
         {
-            // An empty builder still yields a separate host, whose startup picks up the new
-            // setting.
-            await using var scaleApp = app.WithWebHostBuilder(_ => { });
+            // Each scale is listed as soon as its socat runs, so the cleanup reaches all of them.
+            foreach (var _ in weights) scales.Add(new PseudoScale());
+            foreach (var scale in scales) await scale.OpenAsync();
+            // The setting is written before the second host is built, so that host starts with the
+            // pseudo-terminals as its scale ports.
+            using (var scope = app.Services.CreateScope())
+                await scope.ServiceProvider.GetRequiredService<ISettingService>().SetValueAsync("System.ScaleComPorts", scales.Select(s => s.Port).ToList());
             var hub = new HubConnectionBuilder().WithUrl(new Uri(scaleApp.Server.BaseAddress, "hubs/app"), o =>
             {
                 // Requests go through the in-memory test server's handler, and long polling uses
@@ -102,29 +102,68 @@
                 o.Transports = HttpTransportType.LongPolling;
                 o.AccessTokenProvider = () => Task.FromResult<string?>(token);
             }).Build();
-            var weight = new TaskCompletionSource<JsonElement>();
-            // TrySetResult ignores later weights, so repeated readings don't throw.
-            hub.On<JsonElement>("ScaleWeightReceived", w => weight.TrySetResult(w));
+            // The channel keeps every event, whichever scale it comes from.
+            var arrivals = Channel.CreateUnbounded<JsonElement>();
+            hub.On<JsonElement>("ScaleWeightReceived", w => arrivals.Writer.TryWrite(w));
             // The hub is started before anything is written, so the first weight event can't be
             // missed.
             await hub.StartAsync();
 
-            // The feed stays open while waiting: closing it ends socat and with it the scale's end.
-            await using var writer = new StreamWriter(new FileStream(feed, FileMode.Open, FileAccess.Write)) { AutoFlush = true };
-            await writer.WriteAsync("ST,GS\n1:1250\n");
-            var received = await weight.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            // Every scale is loaded before the first event is awaited.
+            foreach (var (scale, weight) in scales.Zip(weights)) await scale.ShowAsync(weight);
             // The expected id is the port path with "1" appended, matching the "1:" before the
-            // weight 1250 in the written line.
-            Assert.Equal((port + "1", 1250m), (received.GetProperty("scaleId").GetString(), received.GetProperty("weight").GetDecimal()));
+            // weight in the written line.
+            var expected = scales.Zip(weights, (s, w) => (s.Port + "1", (decimal)w)).ToList();
+            var seen = new HashSet<(string, decimal)>();
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            while (seen.Count < expected.Count)
+            {
+                var received = await arrivals.Reader.ReadAsync(timeout.Token);
+                var reading = (received.GetProperty("scaleId").GetString()!, received.GetProperty("weight").GetDecimal());
+                // A repeated reading is fine, a weight under the other scale's id is not.
+                Assert.Contains(reading, expected);
+                seen.Add(reading);
+            }
             await hub.DisposeAsync();
         }
         finally
         {
             // Runs even on failure, so socat and the setting never outlive the test.
-            socat.Kill();
+            foreach (var scale in scales) scale.Dispose();
             using var scope = app.Services.CreateScope();
             // Restores the two-port list that later tests in the shared collection expect.
             await scope.ServiceProvider.GetRequiredService<ISettingService>().SetValueAsync("System.ScaleComPorts", new List<string> { "COM7", "COM8" });
         }
     }
+
+    /// <summary>One socat process and its two linked ends: the scale's port and the test's feed.</summary>
+    private sealed class PseudoScale : IDisposable
+    {
+        // A temporary directory holds the two symlinks socat creates, one for each end.
+        private readonly string dir = Directory.CreateTempSubdirectory("scale").FullName;
+        private readonly Process socat;
+        private StreamWriter? feed;
+
+        public PseudoScale() => socat = Process.Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={FeedPath}");
+
+        public string Port => Path.Combine(dir, "scale");
+        private string FeedPath => Path.Combine(dir, "feed");
+
+        public async Task OpenAsync()
+        {
+            // Waits at most 50 × 100 ms = 5 s for socat to create both links.
+            for (var i = 0; i < 50 && !(File.Exists(Port) && File.Exists(FeedPath)); i++) await Task.Delay(100);
+            // The feed stays open until Dispose: closing it ends socat and with it the scale's end.
+            feed = new StreamWriter(new FileStream(FeedPath, FileMode.Open, FileAccess.Write)) { AutoFlush = true };
+        }
+
+        public Task ShowAsync(int weight) => feed!.WriteAsync($"ST,GS\n1:{weight}\n");
+
+        public void Dispose()
+        {
+            feed?.Dispose();
+            socat.Kill();
+            socat.Dispose();
+        }
+    }
 }
